Today the update check writes the installer straight into its final staged file name and only checks the hash afterwards. If the tray shuts down or crashes mid-download, a truncated installer is left under the real staged name until some later check happens to clear it. A cancelled download is not tidied up at all. The staged name should only ever hold a complete, verified installer. Half-finished downloads should be cleaned away, both when a download is cut off and on the next check after a crash. The results callers see today should stay the same.

Right now `CheckAsync` clears the store and asks `store.PathFor(latest.FileName)` for the final staged path. It opens that path with `File.Create` and lets `source.DownloadAsync` stream into it. Only once the stream is closed does it compute `HashOf(path)` and compare it with `latest.Sha256`. So for the whole length of the download, and for the time the hash takes, the file at the staged name is incomplete or unverified. The metadata is saved only at the very end through `store.Save(update)`. That keeps the tray from treating the file as ready, but the file itself still sits under its real name.

The failure paths handle this unevenly. A non-cancellation exception lands in the `catch ... when (exception is not OperationCanceledException)` block, which calls `store.Clear()` and returns `DownloadFailed`. A hash mismatch also clears. A cancellation, though, is deliberately excluded from that catch and propagates. That is what the tray's shutdown token produces, and what a timed-out request can throw as well. On that path nothing deletes the half-written file. A hard crash or power loss mid-download leaves the same thing behind. Either way a truncated installer under its final name waits until a later check reaches one of the `store.Clear()` calls. `store.Clear()` is probably what deletes staged files, but I have not relied on it reaching a file it was never told about.

What I want is a side file. The bytes arrive in the staged path plus a fixed `.partial` suffix. That file is hashed there, and only a file whose hash matches gets moved onto the staged name. The staged name then holds either nothing or a complete, verified installer. I considered hashing while streaming by wrapping the file in a `CryptoStream` around the SHA-256 transform, which would save the second read. But `IUpdateSource.DownloadAsync` takes a plain `Stream`, and implementations might seek or query the position. A non-seekable wrapper could break them. Re-reading the side file with the existing `HashOf` keeps the contract with the source exactly as it is.

For the move I use `File.Move(partial, path, overwrite: true)`. `store.Clear()` has already run before the download, so the target is probably absent. Overwrite only guards the case where something is still there. A move within the same directory is a rename, so the final name never shows partial content. The move can still fail with `IOException` or `UnauthorizedAccessException`, for example when a scanner has the file open. In that case I delete the side file, clear the store, and return `DownloadFailed`. No new result value is needed, and callers already treat that one as "try again at the next interval".

Cancellation gets its own catch placed before the general one. It deletes the side file and rethrows, so the exception still reaches the caller just as today. The tray logs check failures and the shutdown path expects the cancellation to surface, so swallowing it would change behaviour. The general catch keeps returning `DownloadFailed` after deleting the side file and clearing the store. Splitting the old filtered catch into two ordered catches leaves the same exceptions propagating and the same ones returning `DownloadFailed` as before. Only the cleanup differs.

Crashes can't run any catch, so I also sweep leftovers. A small helper enumerates `*.partial` in `store.Directory` and deletes each match. It runs right after `Directory.CreateDirectory` before a new download. It also runs in the up-to-date branch next to the existing `store.Clear()`, whose comment already says anything no newer than this build is stale. I extend that comment to cover half-finished downloads. The sweep assumes `PathFor` probably combines `store.Directory` with the file name, so side files land there. If it ever used a subdirectory, the sweep would miss crash leftovers, but every non-crash path would still delete its own side file. The helper returns early when the directory does not exist, since the up-to-date branch can run before anything was ever downloaded.

Deletion goes through a `TryDelete` helper that swallows only `IOException` and `UnauthorizedAccessException`. A locked leftover should never turn a clean `UpToDate` or `DownloadFailed` into an exception the caller has to log. The next check sweeps it again anyway. `File.Delete` does not throw for a missing file, so calling it on a side file that was never created is harmless.

The rest of the method keeps its order. `new StagedUpdate(latest.Version, path, latest.Sha256)` is built with the final path after the move. `installer.CanInstall(update)` then sees the promoted file, which matters for `ShellUpdateInstaller` since it checks `File.Exists(update.Path)`. After that comes `store.Save`. The results are unchanged: `NotSupported` when not installable or when the installer refuses, `Unreachable`, `UpToDate`, `AlreadyStaged`, `DownloadFailed`, `HashMismatch`, and `Downloaded`. `TryInstall`, `Status` and `StagedVersion` read only the saved record, which still points at the final path.

Take an example where the server announces version 2.1.0 with file name setup-2.1.0.exe and the tray runs 2.0.0. Today the shutdown token fires halfway through. `store-dir/setup-2.1.0.exe` is left with half its bytes, no metadata is saved, and the exception propagates. Under the new lines the bytes go to `store-dir/setup-2.1.0.exe.partial`. The cancellation catch deletes it and rethrows, so the directory holds no setup-2.1.0.exe at all.

A second example is a full download whose hash does not match. Today the file sits at `setup-2.1.0.exe` until `store.Clear()` in the mismatch branch removes it, and the result is `HashMismatch`. With the change the hash is taken from the side file, the side file is deleted, the store is cleared, and the result is still `HashMismatch`. The staged name never existed.

The suffix constant stays private. No other part of the program needs it, and the stored record format and the server's latest.json are untouched. The class summary claims the service downloads and verifies straight into the `UpdateStore`. I reword it to say the download goes to a side file and is moved in only after verification, so the documentation matches the flow.

Tests should pin down a few cases. One is a fake source that writes some bytes and then throws `OperationCanceledException`: the call must still throw, and afterwards neither the staged path nor any `.partial` file should exist. Another is a fake source that writes wrong bytes: the result must be `HashMismatch` with no files left. A third puts a stray `.partial` file in the store directory and then runs a check that comes back `UpToDate`: the stray file should be gone. The happy path should end as `Downloaded` with exactly the staged file present and `Status` reporting `Ready`. The existing install-attempt test stays as it is.

@@ -7,7 +7,7 @@
 public sealed record StagedUpdate(string Version, string Path, string Sha256, int FailedInstalls = 0);
 
 /// <summary>
-/// Checks the server's latest release, downloads and verifies it into the <see cref="UpdateStore"/>,
+/// Checks the server's latest release, downloads it to a side file, verifies it and only then moves it into the <see cref="UpdateStore"/>,
 /// and hands the staged file to the installer once the tray is not busy with attendance.
 /// </summary>
 public sealed class UpdateService(UpdateStore store, IUpdateSource source, IUpdateInstaller installer, Version current, bool installable)
@@ -17,6 +17,9 @@
 
     /// <summary>Installs that fail this many times leave the update for the download page.</summary>
     public const int MaxInstallAttempts = 3;
+
+    /// <summary>Appended to the staged file name while its bytes are still arriving or unverified.</summary>
+    private const string PartialSuffix = ".partial";
 
     public static UpdateService ForApp(LocalStore store, Func<string> serverUrl, bool installable) =>
         new(new UpdateStore(store.Directory), new HttpUpdateSource(serverUrl), new ShellUpdateInstaller(),
@@ -39,8 +42,9 @@
         var latest = JsonSerializer.Deserialize<LatestRelease>(json, Web);
         if (latest is null || !Version.TryParse(latest.Version, out var version) || version <= current)
         {
-            // A staged file no newer than this build was installed already or is stale.
+            // A staged file no newer than this build was installed already or is stale; so is any half-finished download.
             store.Clear();
+            RemovePartials(store.Directory);
             return UpdateCheck.UpToDate;
         }
 
@@ -48,27 +52,44 @@
 
         store.Clear();
         var path = store.PathFor(latest.FileName);
+        var partial = path + PartialSuffix;
         Directory.CreateDirectory(store.Directory);
+        RemovePartials(store.Directory);
         try
         {
-            using (var file = File.Create(path))
+            using (var file = File.Create(partial))
             {
                 await source.DownloadAsync(latest.Url, file, ct);
             }
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            // Shutting down mid-download: leave nothing half-written behind for the next start.
+            TryDelete(partial);
+            throw;
+        }
+        catch (Exception)
+        {
+            TryDelete(partial);
+            store.Clear();
+            return UpdateCheck.DownloadFailed;
+        }
+
+        // Verify the side file before it takes the staged name, so the staged path only ever holds a whole installer.
+        if (!HashOf(partial).Equals(latest.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            TryDelete(partial);
+            store.Clear();
+            return UpdateCheck.HashMismatch;
+        }
+
+        if (!Promote(partial, path))
         {
             store.Clear();
             return UpdateCheck.DownloadFailed;
         }
 
         var update = new StagedUpdate(latest.Version, path, latest.Sha256);
-        if (!HashOf(path).Equals(latest.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            store.Clear();
-            return UpdateCheck.HashMismatch;
-        }
-
         if (!installer.CanInstall(update))
         {
             store.Clear();
@@ -103,6 +124,43 @@
         return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
     }
 
+    /// <summary>Moves a verified side file onto its staged name; false when the file system refuses.</summary>
+    private static bool Promote(string partial, string path)
+    {
+        try
+        {
+            File.Move(partial, path, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(partial);
+            return false;
+        }
+    }
+
+    /// <summary>Deletes side files left by downloads that never finished, such as one cut off by a crash.</summary>
+    private static void RemovePartials(string directory)
+    {
+        if (!Directory.Exists(directory)) return;
+        foreach (var partial in Directory.EnumerateFiles(directory, "*" + PartialSuffix))
+        {
+            TryDelete(partial);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked leftover is swept again on the next check.
+        }
+    }
+
     private static readonly JsonSerializerOptions Web = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>The server's latest.json.</summary>
